The pause menu's buttons keep working when they should not. While the menu is closing, or fading out to the main menu, a player can still press Resume, Settings or Main Menu. This can open the settings after the menu has closed them, unpause a game that is being left, or start a second save and fade. A close animation that finishes after the menu has been reopened also hides the reopened menu. Make these buttons do nothing during a close or an exit, and keep a reopened menu visible. Ordinary opening, closing and saving should stay as they are.

The pause menu has no record of what it is currently doing. `OpenMenu` starts the open animations, `CloseMenu` starts the close animations, and `GoToMainMenu` saves and starts a fade. All three begin something that takes time, yet nothing in the class remembers that it has begun. The button handlers therefore behave the same whether the menu is resting open, sliding shut or fading away to another scene.

The closing case matters most for the settings. The header comment says that closing the menu also closes the settings and guidebook panels if they are open. That happens when the close is requested, while the object itself is deactivated only in the callback of the first animation. In between, the buttons are still on an active object, and `OpenSettings` activates the settings panel unconditionally. A press in that window brings the settings back after they have been dealt with, and nothing in this close will shut them again, so they probably end up over a running game.

The exit has a similar gap. `GoToMainMenu` calls `SaveAllData(true, false)` and then `FadeTransition`, with no check that an exit is already under way. Two quick presses today give two saves and two fades, each with its own scene change callback. Resume is just as open: it calls `PauseGame(false)` during the fade, so play could continue after the save that was meant to be the last one. Whether the fade overlay blocks clicks is something I would still have to check, but the menu should not depend on it.

The third gap is in the close callback, which calls `gameObject.SetActive(false)` whatever has happened since. I know that `GameManager` calls both `pauseMenu.OpenMenu()` and `pauseMenu.CloseMenu()`, so a quick unpause and pause can reach the menu while its first close is still running. If `AnimationOpen` does not cancel that close, the late callback hides a menu that has just been asked to open. I cannot assume the animation component cancels it, so the menu should be right either way.

I want one small state for all of this: ready, closing and leaving. Separate flags would work, but every handler would then have to test both, and it would be easy to forget one. The handlers ask for the ready state and return otherwise. I deliberately let ready also cover a menu that has fully closed, because an inactive menu cannot be clicked, and because the starting value then leaves the buttons usable before any `OpenMenu` call, as they are now.

The state alone does not settle the late callback. Suppose the menu closes, reopens and closes again before the first callback arrives: the state is closing once more, and the old callback would look legitimate. So I count opens, let each close remember the count it started from, and have the callback act only if the count is unchanged. I count opens and not closes on purpose. If `CloseMenu` is called twice in a row, either callback may still hide the menu, as today, and I do not have to know whether the animation component honours a repeated close.

Taking that with values: the first open makes `openCount` 1, and the close captures 1. A reopen raises the count to 2 and sets the state back to ready. When the first callback arrives it currently deactivates the object; with the new check it compares 1 with 2 and returns, so the menu stays up. In the plain sequence the callback compares 1 with 1, sets the state to ready and deactivates the object just as before.

For the exit, the first press finds the menu ready, saves, moves to leaving and starts the fade. The second press finds it leaving and returns, so there is one save and one fade where there are two today. I switch to leaving only after `SaveAllData` has returned. If the save throws, no fade starts and the menu stays usable, so the player can try again or resume. Locking before the save would strand them in a menu whose buttons are dead.

Leaving has to be final, so the state setter refuses to move away from it. Otherwise an open or close coming from `GameManager` during the fade would quietly re-enable the buttons. I do not block `OpenMenu` or `CloseMenu` themselves, because ignoring a call from the game manager could put its idea of being paused out of step with what is on screen. The cost is that if the scene change never happened, this menu would stay locked; the scene load probably destroys the object, so I accept that.

I considered disabling the button components instead. That would need new references wired up in the scene, and it would probably show the disabled tint during every close. Checking in the handlers needs no scene work and also covers any other route that calls them. The public methods keep their names and signatures, so existing button bindings and callers carry on unchanged.

Tests should pin down the overlaps. Close, reopen, then run the first close callback: the object must remain active. Close without reopening: the callback must deactivate it, and a later open must leave Resume working. Between a close and its callback, `OpenSettings` must not activate the settings panel. Calling `GoToMainMenu` twice must save once and fade once, and a `Resume` after it must not reach `PauseGame`. A save that throws should leave the menu accepting presses.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu. It shows the app version and short user ID, and shows a snapshot of
  * money, tokens and gold each time it opens. Closing it also closes the settings and guidebook
  * panels if they are open. Resume hands unpausing to GameManager. GoToMainMenu saves all data and
- * then fades out to change scene.
+ * then fades out to change scene. The buttons do nothing while the menu is closing or leaving for
+ * the main menu. A close that is overtaken by a new open does not hide the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,19 @@
     [SerializeField] TextMeshProUGUI versionText;
     public TextMeshProUGUI userIDText;
 
+    // Ready covers an open menu and a fully closed one. A closed menu is inactive, so its buttons
+    // cannot be pressed anyway.
+    enum MenuState
+    {
+        Ready,
+        Closing,
+        Leaving
+    }
+
+    MenuState state = MenuState.Ready;
+    // Counts the opens, so that a finished close can tell whether the menu was opened again.
+    int openCount;
+
     private void Start()
     {
         // The version and user ID are set once at Start. The currency values are set on every
@@ -26,6 +40,10 @@
 
     public void OpenMenu()
     {
+        // A new open overtakes a close that is still running.
+        openCount++;
+        SetState(MenuState.Ready);
+
         foreach (var item in anims)
         {
             item.AnimationOpen();
@@ -39,11 +57,14 @@
 
     public void CloseMenu()
     {
-        // The first animation deactivates this object when it finishes. The others are only
-        // animated closed.
+        SetState(MenuState.Closing);
+
+        // The first animation deactivates this object when it finishes, unless the menu has been
+        // opened again by then. The others are only animated closed.
+        int closingOpen = openCount;
         anims[0].AnimationClose(null, null, () =>
         {
-            gameObject.SetActive(false);
+            FinishClose(closingOpen);
         });
         foreach (var item in anims)
         {
@@ -77,21 +98,56 @@
         goldText.text = TextFormat.CurrencyDigit(SceneInstance<GameManager>.Instance.Gold);
     }
 
+    void FinishClose(int closingOpen)
+    {
+        // The menu was opened again while this close was running, so it has to stay visible.
+        if (closingOpen != openCount)
+            return;
+
+        SetState(MenuState.Ready);
+        gameObject.SetActive(false);
+    }
+
+    void SetState(MenuState next)
+    {
+        // Leaving is final. The scene is about to change, so no open or close may bring the
+        // buttons back.
+        if (state == MenuState.Leaving)
+            return;
+
+        state = next;
+    }
+
     public void Resume()
     {
+        if (state != MenuState.Ready)
+            return;
+
         SceneInstance<GameManager>.Instance.PauseGame(false);
     }
 
     public void OpenSettings()
     {
+        // A closing menu has already closed the settings, so opening them now would leave them on
+        // screen without it.
+        if (state != MenuState.Ready)
+            return;
+
         SceneInstance<GameManager>.Instance.settingsMenu.gameObject.SetActive(true);
         SceneInstance<GameManager>.Instance.settingsMenu.OpenMenu();
     }
 
     public void GoToMainMenu()
     {
+        if (state != MenuState.Ready)
+            return;
+
         // Data is saved before the fade begins, so the save happens before the scene changes.
         Singleton<OfflineDataManager>.Instance.SaveAllData(true, false);
+        // The buttons are locked only after the save has returned, so a save that throws leaves
+        // the menu usable.
+        SetState(MenuState.Leaving);
+
         var sceneChanger = GetComponent<SceneChanger>();
         Singleton<UIUtilityManager>.Instance.FadeTransition(() =>
         {
